When a second Facebook post is requested while one is still running, for example an achievement and a new highscore close together, the second request is only logged and then thrown away. Its completion handler is never called, so the calling screen waits for an answer that never comes, and the post is lost. Requests that arrive during a running publish should wait and be posted once the current one has reported. A small limit should apply, so that calls cannot pile up without end. A request over that limit should get false right away instead of silence.

Today `PublishFeed` begins with a busy check. If `m_bBlock` is set, it logs "Last publish action did not finished yet." and returns. The comment above that branch already says the rejected call never invokes its `completionHandler`. The doc comment on `m_bBlock` says further calls are "logged and dropped". Both callers pass a real handler: the match logic passes `OnScorePostedToFacebook` and the achievement overlay passes `OnPublishAchievementComplete`. Both probably wait on that answer to update their UI.

The window for this is long. Once `m_bBlock` is set, the chain can pass through an asynchronous login and an asynchronous reauthorization before the graph request even starts. An achievement unlocked at the end of a match and the highscore post for that match can easily overlap. When they do, the second one disappears.

The wanted behaviour is simple. While a publish is running, further requests wait in first-in, first-out order. When the running publish reports, whether true or false, the oldest waiting request starts. I keep each waiting request as its parameter dictionary plus its handler, in a `Queue<KeyValuePair<Dictionary<string, object>, Action<bool>>>`. `System.Collections.Generic` is already imported, so nothing new is needed for that.

The queue is drained by calling `PublishFeed` again with the stored pair. That way a dequeued request goes through exactly the same path as a fresh one. It gets the same null-handler replacement and the same check that Facebook is initialized. It also skips login when the session is already valid. I could also have stored the requests and jumped straight to the graph request. That would repeat the permission logic, or skip it, if the session changed in the meantime. Reusing `PublishFeed` avoids both.

I also want a cap. Without one, a loop that publishes on every event would grow the queue for as long as Facebook is stuck at login. I add a constant of 5 waiting requests. When the queue is full, the new request is not dropped silently as today. Its handler, if it has one, gets false right away, and an error is logged. That turns the one remaining rejection into an answer rather than silence.

The file repeats the same four-line reset in four places: the not-initialized branch, the login failure, the reauthorization failure and `OnPublishFeedFinished`. Each place would now also need to start the next request. So I fold all four into one private `FinishPublish(bool success)`. It clears the busy flag, the parameters and the handler, calls the handler with the result, and then dequeues the next request if there is one.

There is an ordering detail that matters once a handler can start a new publish. The current code calls `m_CompletionHandler(...)` and only afterwards sets `m_CompletionHandler = null`. If a handler starts a new publish from inside the callback, that publish runs `PublishFeed` with `m_bBlock` already false and installs its own handler. The line that follows then wipes that handler out, and the new chain would later hit a null delegate. `FinishPublish` copies the handler into a local and clears all shared state before invoking the copy, so a publish started from inside the callback keeps its own handler.

After the callback, the queue is only drained if `m_bBlock` is still false. If the handler started a publish itself, that publish runs first and the queue waits for it. This lets a publish started from inside a handler go ahead of older queued ones. I accept that, because the alternative is to queue it behind them, and that would surprise a handler that expects its call to start at once.

The not-initialized path is worth checking. A queued request can reach `PublishFeed` while Facebook has dropped out of `INITIALIZED`. It then fails at once through `FinishPublish(false)`, and that starts the next queued request, which fails the same way. This recursion is at most as deep as the queue, so at most five, and each handler gets exactly one false. The comment there stays true: for that call, false is still reported before `PublishFeed` returns.

Here is the case that motivated the change. An achievement publish starts with no valid session. It registers `OnLoginFinished` and calls `Login`. Before login returns, `PublishHighscore(1200, 5400, OnScorePostedToFacebook)` arrives. Today that call logs the error and returns, and `OnScorePostedToFacebook` is never called. With the change, the queue count is 0, which is below 5, so the highscore request is enqueued and a plain log line is written. Later `OnPublishFeedFinished` calls `FinishPublish(true)`, and the achievement handler gets true. Then the highscore request is dequeued and goes into `PublishFeed`. The session is now valid, so it goes straight to `OnLoginFinished(true, "")`. The second case is a full queue: a sixth request arrives while five already wait. It logs an error, its handler receives false immediately, and the queue stays at five.

Several comments change with this. The `m_bBlock` summary no longer says "dropped". The comment on the busy branch now describes queueing and the full-queue answer. The summary of `OnPublishFeedFinished` says the next queued publish starts. The file header gains a sentence about waiting requests. `HasPermission`, the public method signatures and the parameters sent to "me/feed" stay as they are. The log text for the busy case changes, since the behaviour it describes changes.

A test should cover several things. It should pin down that a second publish made during a pending login gets its handler called exactly once, after the first handler. It should show that the queued publish's parameters are the ones posted in the second graph request. It should check that a sixth concurrent request gets false synchronously. It should confirm that a handler which publishes from inside its callback has its own handler called later without a null delegate. Finally, when Facebook is not initialized, every queued handler should receive false and `m_bBlock` should end up false.

@@ -6,6 +6,8 @@
  * session is not valid, ask for "publish_actions" if that permission is missing, then POST to
  * "me/feed". Every failure step, and the final callback, clears the shared state and calls the
  * handler once, with false or true.
+ * A publish requested while another one is running waits in a small queue and starts after the
+ * running one has reported; when the queue is full, the request is answered with false at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,18 @@
 		#region MEMBERS
 
         /// <summary>
-        /// Busy flag. While it is set, further publish calls are logged and dropped.
+        /// Busy flag. While it is set, further publish calls wait in m_PendingPublishes.
         /// </summary>
         private static bool m_bBlock = false;
+        /// <summary>
+        /// Maximum number of publish calls that may wait while another one is in progress.
+        /// </summary>
+        private const int MAX_PENDING_PUBLISHES = 5;
+        /// <summary>
+        /// Publish calls made while m_bBlock is set, oldest first, each with its parameters and
+        /// completion handler. They are started one by one through PublishFeed.
+        /// </summary>
+        private static Queue<KeyValuePair<Dictionary<string, object>, Action<bool>>> m_PendingPublishes = new Queue<KeyValuePair<Dictionary<string, object>, Action<bool>>>();
         /// <summary>
         /// Holds the feed parameters across the asynchronous login and reauthorization steps until
         /// the graph request is made.
@@ -84,11 +95,21 @@
 
         private static void PublishFeed(Dictionary<string, object> prms, Action<bool> completionHandler)
         {
-            // A rejected call returns without invoking its completionHandler, so a caller waiting
-            // on it gets no answer.
+            // While another publish is in progress, the call is queued and runs once the current
+            // one has reported its result. If the queue is full, the call is rejected and its
+            // completionHandler gets false at once.
             if (m_bBlock)
             {
-			    CDralaviaDebug.LogError("Last publish action did not finished yet.");
+                if (m_PendingPublishes.Count >= MAX_PENDING_PUBLISHES)
+                {
+                    CDralaviaDebug.LogError("Last publish action did not finished yet and too many are waiting.");
+                    if (completionHandler != null)
+                        completionHandler(false);
+                    return;
+                }
+
+			    CDralaviaDebug.Log("Last publish action did not finished yet, queueing this one.");
+                m_PendingPublishes.Enqueue(new KeyValuePair<Dictionary<string, object>, Action<bool>>(prms, completionHandler));
 			    return;
             }
 
@@ -107,10 +128,7 @@
             if (CFacebookManager.Instance.GetState() != CFacebookManager.EState.INITIALIZED)
             {
                 CDralaviaDebug.LogError("Facebook is not ready yet.");
-                m_bBlock = false;
-                m_PublishParams = null;
-                m_CompletionHandler(false);
-                m_CompletionHandler = null;
+                FinishPublish(false);
             }
             else
             {
@@ -137,10 +155,7 @@
             if (!success)
             {
                 CDralaviaDebug.LogError("Error while logging in to facebook: " + error);
-                m_bBlock = false;
-                m_PublishParams = null;
-                m_CompletionHandler(false);
-                m_CompletionHandler = null;
+                FinishPublish(false);
             }
             else if (!HasPermission("publish_actions"))
             {
@@ -163,10 +178,7 @@
             if (!success)
             {
                 CDralaviaDebug.LogError("Error while reauthorizing with facebook: " + error);
-                m_bBlock = false;
-                m_PublishParams = null;
-                m_CompletionHandler(false);
-                m_CompletionHandler = null;
+                FinishPublish(false);
             }
             else
             {
@@ -177,14 +189,33 @@
 
 		/// <summary>
 		/// Reports true to the handler whatever msg and data contain, and clears the busy flag so
-		/// the next publish can start.
+		/// the next queued publish starts.
 		/// </summary>
 		static void OnPublishFeedFinished(string msg, object data)
 		{
+			FinishPublish(true);
+		}
+
+		/// <summary>
+		/// Clears the shared state, reports the result to the handler of the publish in progress,
+		/// and then starts the oldest queued publish, if any. The state is cleared before the
+		/// handler runs, so a publish started from inside the handler keeps its own handler.
+		/// </summary>
+		private static void FinishPublish(bool success)
+		{
+			Action<bool> completionHandler = m_CompletionHandler;
 			m_bBlock = false;
 			m_PublishParams = null;
-			m_CompletionHandler(true);
 			m_CompletionHandler = null;
+			completionHandler(success);
+
+			// The handler may have started a new publish itself; in that case the queue waits
+			// until that one has finished.
+			if (!m_bBlock && m_PendingPublishes.Count > 0)
+			{
+				KeyValuePair<Dictionary<string, object>, Action<bool>> next = m_PendingPublishes.Dequeue();
+				PublishFeed(next.Key, next.Value);
+			}
 		}
 
 		#endregion //PRIVATE_METHODS
